The floating name above a world sprite always sits 0.6 tiles above the bottom edge of its tile, whatever size the art is. On a one-tile bush that reads well. On a tree or rock three tiles tall, the name lands in the middle of the art, where the picture itself covers it. Designers should be able to choose, per sprite, to have the name ride just above the top of the art. When the art is swapped for its picked-clean version, the name should follow the new height. Sprites that don't opt in should look exactly as they do today.

Today `ShowName` creates the tag on first show and adds it as a child of the sprite. Every call then sets `nameTag.Position` to `(0, -Pixels * 0.6f)`, which the comment gives as about 19 pixels. Because of how `Stand` anchors things, the sprite's `Position` is the bottom-centre of its tile, and `Offset` only shifts the drawn frame. So a child at x = 0 is already horizontally centred on the art. The tag's y is measured up from the tile's bottom edge, and that part is fine. The trouble is only that the height is a fixed 0.6 tiles.

The class already knows how tall its art is. `HeightTiles` divides the current frame height by `Pixels`, and `IsTall` compares that against `TallTiles`, so tall art is an expected case. A 64×96 tree gives `HeightTiles` of 3, yet its tag still sits at y = -19.2. That is a fifth of the way up the trunk, and the tree's own pixels are drawn there. The tag's `ZIndex` of 20 keeps it drawn on top, but it still reads as a word pasted onto the middle of the picture, not a label over it.

I don't want to move every tag to the top of the art. Small harvestables look right with a low tag, and changing them all would be a visible difference nobody asked for. So this becomes an exported per-sprite choice with two placements: the current on-tile spot and an above-the-art spot. An enum fits better than a bool. It reads plainly in the inspector, and it leaves room for a third placement later without breaking an exported boolean in saved scenes. The default is the on-tile placement, so existing scenes and the sprites `MapScene.MakeTileSprite` builds with `new TileSprite` keep the 0.6-tile position.

The placement logic belongs in one private method that computes the tag's position from the current state. Right now the position is written inline in `ShowName`. Art can change after the tag exists, though, because `SetPicked` calls `Stand` with the picked or idle frames. Those can differ in size; the existing comment in `SetPicked` says so. If the position is only set in `ShowName`, a tree that is picked down to a stump keeps its tag floating high above the stump until the next `ShowName` call. Putting a call to the same method at the end of `Stand` makes the tag follow every art swap. `ShowName` then calls it too, in place of its inline line. The method returns early when there is no tag yet. That covers `Stand` being called from the map builder long before any name is shown, and it covers the property setter running while a scene loads.

The exported property needs a backing field and a setter that re-places the tag. Otherwise changing the placement at runtime, or in the editor since the class is `[Tool]`, would do nothing until the art or name changed. In the editor the tag normally doesn't exist, so the setter's call falls through harmlessly.

For the above-art height I use `HeightTiles` plus a small gap, a quarter of a tile. That keeps the label clear of the top row of pixels instead of touching it. When `SpriteFrames` is null, `HeightTiles` is 0, and the above-art placement would put the tag a quarter tile up, lower than today's 0.6. So the method falls back to the on-tile height whenever there is no art. A sprite without art never ends up with a tag lower than the old one.

Two worked values. For the 64×96 tree with the default placement, the tag is at (0, -19.2) before and after. With the above-art placement it becomes (0, -(3 + 0.25) × 32) = (0, -104), eight pixels above the top of the art. If that tree's `Picked` art is a 32×32 stump, `SetPicked(true)` runs `Stand` on the stump frames. `HeightTiles` becomes 1 and the tag drops to (0, -40), still eight pixels above what is drawn. `SetPicked(false)` puts it back at -104.

`HeightTiles` reads `Art.FrameSize(SpriteFrames, Animation)`. `Stand` sets both `SpriteFrames` and `Animation` before the placement call, so the height is measured on the new art, not the old. That's why the call goes at the very end of `Stand`, after `Offset` and `Autoplay` are set. The comment in `SetPicked` about `Stand` re-anchoring on the new frame size is also worth widening to say the name tag follows, since that becomes true.

No caller has to change. `Stand(frames)` keeps its signature. `ShowName(bool, string)` keeps its signature and still creates, shows, hides and renames the tag as before. `tallSprites` in `WorldView` only relies on the type and probably on `IsTall`/`IsBehind`, which I leave alone. The tag text and visibility logic stay exactly as they are; only where the position is computed moves.

A test should pin four things. The default placement still yields a tag at y = -0.6 × `Pixels` after `ShowName(true, ...)`. The above-art placement on 96-pixel-tall art yields y = -104. After `SetPicked(true)` with a shorter `Picked` art and an existing tag, the tag's y tracks the new height. Switching the placement on a sprite whose tag already exists moves the tag immediately. It's also worth checking that calling `Stand` before any `ShowName` leaves no tag child behind, since the placement method must not create one.

@@ -15,6 +15,23 @@
     /// Art taller than this many tiles counts as a tall model.
     public const float TallTiles = 2f;
 
+    /// How far the name tag sits above the tile's bottom edge, in tiles, when it stays on
+    /// the tile.
+    const float TagOnTile = 0.6f;
+
+    /// Gap between the top of the art and the name tag, in tiles, when the tag rides above
+    /// the art.
+    const float TagGapTiles = 0.25f;
+
+    /// Where the name tag sits.
+    public enum TagPlace
+    {
+        /// Low on the sprite's own tile, whatever the art's size.
+        Tile,
+        /// Just above the top of the current art, so tall art does not cover it.
+        AboveArt,
+    }
+
     [Export] public Vector2I Tile { get; set; }
 
     /// The art being walked up to; null until the art does.
@@ -30,6 +47,20 @@
     /// station.</summary>
     [Export] public string Kind { get; set; } = "";
     [Export] public string Station { get; set; } = "";
+
+    /// <summary>Where the name tag sits; the tile placement keeps the tag low on the tile,
+    /// the above-art placement lifts it over the top of whatever art is showing.</summary>
+    [Export] public TagPlace NamePlace
+    {
+        get => namePlace;
+        set
+        {
+            namePlace = value;
+            PlaceNameTag();
+        }
+    }
+
+    TagPlace namePlace = TagPlace.Tile;
 
     public bool IsPicked { get; private set; }
 
@@ -58,6 +89,8 @@
         // size stands on the tile.
         Offset = new Vector2(-size.X / 2f, -size.Y);
         Autoplay = Animation;
+        // New art may be a different height, so a tag riding above the art follows it.
+        PlaceNameTag();
     }
 
     public void SetPicked(bool picked)
@@ -66,8 +99,8 @@
         // A harvest that has no cleaned-up version keeps its picture.
         if (Picked is not null && Look is not null)
         {
-            // Stand re-anchors using the new art's frame size, since picked and idle art may
-            // differ in size.
+            // Stand re-anchors the sprite and its name tag using the new art's frame size,
+            // since picked and idle art may differ in size.
             Stand(picked ? Picked : Look);
             Play();
         }
@@ -88,9 +121,22 @@
         {
             nameTag.Visible = show;
             nameTag.Label.Text = name;
-            // The tag sits 0.6 tiles (about 19 pixels) above the tile's bottom edge.
-            nameTag.Position = new Vector2(0f, -Pixels * 0.6f);
+            PlaceNameTag();
         }
+    }
+
+    /// Moves the name tag to where NamePlace says, measured up from the tile's bottom edge.
+    /// Does nothing until the tag has been created.
+    void PlaceNameTag()
+    {
+        if (nameTag is null)
+            return;
+        // On the tile the tag sits 0.6 tiles (about 19 pixels) up; above the art it sits a
+        // quarter tile over the art's top. With no art there is no top, so it stays on the tile.
+        float up = namePlace == TagPlace.AboveArt && SpriteFrames is not null
+            ? HeightTiles + TagGapTiles
+            : TagOnTile;
+        nameTag.Position = new Vector2(0f, -Pixels * up);
     }
 
     /// True when the given tile position lies within the art above the sprite's tile,
